The PKIC performance results break down at the edges of their input. With zero airflow, the sound calculation takes the logarithm of a zero velocity. Depending on the table coefficients, bands and the total can then come back as NaN or infinity instead of a level. A zero diameter or a zero K1 makes the pressure drop NaN or infinite. A diameter smaller than the blade strip gives a negative free area. These values reach selection screens and printouts. Such inputs should give plain zero results, and every normal input should give exactly the same numbers as today.

The sound method first gets a velocity from the base class. It then computes each of the eight octave bands as X times the natural log of that velocity plus Y, with X and Y read from the noise tables for this type and diameter. The total is built on an energy basis from the unclamped bands. Only after that is each value clamped at zero with a chain of nine separate if statements. The comment above the clamping says that zero airflow drives a band with a positive X to negative infinity, which the clamp then turns into 0. That part is true, but it covers only one case.

Math.Log(0) is negative infinity, so the result depends on the sign of X. A band with X equal to 0 computes 0 times negative infinity, which is NaN, plus Y, which is still NaN. NaN < 0.0 is false, so the clamp leaves it alone, and the total, which includes that band in its sum, is NaN as well. A band with a negative X gives positive infinity, so the total becomes positive infinity and the clamp does not touch either. Only when every X is positive does zero airflow end in a clean set of zeros. The velocity comes from the base class, which divides airflow by the free area. A zero free area therefore gives infinity, or NaN when the airflow is also zero, and that feeds the same logarithm.

The pressure drop has a similar weakness. It divides the gross area A by ANETTO and the airflow by K1. With Diameter 0 both areas are 0, so the ratio is 0/0, NaN, and squaring keeps NaN. With a K1 of 0, which is probably what a missing table row gives, the quotient AirFlow / K1 is infinity for any positive airflow and NaN for zero airflow. The free area subtracts a strip one diameter long and one blade thick from the circle. For a diameter below 4t/π millimetres the strip is larger than the circle, and the method returns a negative number.

I want each of these to give a plain 0, in the same way that GetVolume and GetGrossPrice already return 0.0 when their data is missing. At the same time, every ordinary input must give exactly the same numbers as before. That rules out touching the formulas themselves. It also rules out moving the clamp ahead of the total, because the total is documented as the sum of unclamped bands.

For the sound method, the root cause is the logarithm. So the guard belongs right after the velocity is read. If the velocity is not greater than zero, which also catches NaN because every comparison with NaN is false, or if it is infinite, the method returns a result with all bands and the total at 0. It then does not read the noise tables at all. I prefer this to patching the clamp so that it also maps NaN and infinity to zero. A clamp like that would also hide a NaN that comes from a broken coefficient in the tables. The only case I mean to define here is that a damper with no flow makes no noise.

While I am in that method, I am replacing the eight copied band formulas and the long energy sum with two arrays of coefficients in band order and a single loop. I compute the logarithm once before the loop, which gives the same double as computing it eight times. The energy sum starts from 0.0 and adds the bands from 63 Hz upward. Adding the first term to 0.0 gives that term exactly, and the rest of the additions happen in the same order as the old left-to-right expression. So the total is bit for bit what it was.

The clamping and the filling of the SoundData fields move into a small static builder, backed by a helper that clamps a single level. The zero case and the normal case then share one path. I return the SoundData from the builder rather than pass it in to be filled, because the code only ever creates it with new and assigns fields. If it is a value type, a helper that fills a parameter would change a copy. The helper that clamps a single level uses the same less-than test as before, so NaN still passes through unchanged, as it does today for NaN from table data.

An alternative for the sound path would be to change GetVelocity in the base class. But that method serves every damper type. Its behaviour for other types is not mine to settle in this class, so the guard stays local.

In the pressure drop I keep the area formulas as they are. Right after K1 is read, I add one check: when ANETTO is not positive or K1 is exactly zero, the method returns 0.0. I deliberately do not reject a negative K1. The result is squared, so a negative K1 gives a finite, positive drop today, and I do not want to change any result that is currently a real number. The calls to GetBladeThickness and GetK1 still happen in the same order as before.

For the free area, I clamp a negative result to 0 and leave the formula alone. A clamped zero then flows into the base velocity as a division by zero. That is exactly what the new sound guard catches, so the chain from free area to velocity to sound ends in zeros instead of NaN.

Two comments become false and must be mended. The one above the clamping describes the zero-airflow path through negative infinity, which no longer happens. The file header says how free area, pressure drop, velocity and sound relate, and it should now state that these degenerate inputs give 0. The comment on the energy total moves into the loop, with its example kept.

Here is a worked example of zero airflow with X positive in every band except the 63 Hz band, where X is 0. Today Lw63 is NaN, the seven other bands are negative infinity and clamp to 0, and LwTot is NaN. With the guard, the velocity is 0, which is not greater than zero, so every band and the total come back as 0. Here is a second example with the same table and an airflow that gives a velocity of 2. Today each band is X times log(2), about 0.6931, plus Y, and the energy total follows from those. After the change the loop gives exactly the same doubles, and the clamp behaves the same.

For the pressure drop with Diameter 0, both A and ANETTO are 0. Today the result is NaN squared, which is NaN; with the guard, ANETTO ≤ 0 returns 0.0. For D 160 with a 2 mm blade, ANETTO is about 0.019786, which is positive, so the guard is skipped. If K1 is non-zero the value is unchanged; if K1 is 0 and AirFlow is 0.5, today's infinity becomes 0.0. For the free area with D 2 and a 2 mm blade, the gross area is about 3.1416e-6 and the strip is 4e-6. That gives about -8.58e-7 today and 0 afterwards, while D 160 still gives about 0.019786.

Tests should check several things. GetSoundData(0) returns all nine values as 0 for coefficient sets with positive, zero and negative X. A normal airflow gives bit-identical bands and total compared with the old formula, and the total is still built from unclamped bands when some band is negative. The pressure drop is 0 for Diameter 0 and for K1 equal to 0, and unchanged for a negative K1. CalculateFreeArea never returns a negative value. No caller-visible name changes: the overrides keep their signatures, and the only new members are private helpers.

@@ -4,6 +4,8 @@
  * and Mechanism, directly or through PopulateWithElvisCode, before asking for results. Free area
  * and pressure drop both subtract a blade strip from the circular area, the base class velocity
  * divides airflow by that free area, and sound power is fitted against the log of the velocity.
+ * No airflow, no open area or a zero K1 give results of 0 rather than NaN or infinity, and the
+ * free area never goes below 0.
  * Volume, weight and price come from tables that DamperData loads into one shared view, looked up
  * by diameter in column DN.
  */
@@ -110,64 +112,60 @@
 
         public override SoundData GetSoundData(double AirFlow)
         {
-            SoundData sndData = new SoundData();
             double VoV = GetVelocity(AirFlow);
+            // The fit needs the log of the velocity, so no airflow, no open area or any velocity
+            // that is not a finite positive number reports every band and the total as 0.
+            if (!(VoV > 0.0) || double.IsInfinity(VoV))
+            {
+                return BuildSoundData(0.0, new double[8]);
+            }
             // X and Y parameters are read per octave band for this type and diameter; each band is
-            // X times the natural log of velocity plus Y.
+            // X times the natural log of velocity plus Y. Bands run from 63 Hz up to 8 kHz.
             NoiseParameter XParameter = DamperData.GetXNoiseParameter(ToString(), "", Diameter);
             NoiseParameter YParameter = DamperData.GetYNoiseParameter(ToString(), "", Diameter);
-            sndData.Lw63 = XParameter.Np63 * Math.Log(VoV) + YParameter.Np63;
-            sndData.Lw125 = XParameter.Np125 * Math.Log(VoV) + YParameter.Np125;
-            sndData.Lw250 = XParameter.Np250 * Math.Log(VoV) + YParameter.Np250;
-            sndData.Lw500 = XParameter.Np500 * Math.Log(VoV) + YParameter.Np500;
-            sndData.Lw1k = XParameter.Np1k * Math.Log(VoV) + YParameter.Np1k;
-            sndData.Lw2k = XParameter.Np2k * Math.Log(VoV) + YParameter.Np2k;
-            sndData.Lw4k = XParameter.Np4k * Math.Log(VoV) + YParameter.Np4k;
-            sndData.Lw8k = XParameter.Np8k * Math.Log(VoV) + YParameter.Np8k;
-            // The total adds the eight bands on an energy basis and uses the unclamped values,
-            // since clamping comes after. Example: two bands at 40 and all others far lower give
-            // about 43.
-            sndData.LwTot = 10.0 * Math.Log10(Math.Pow(10.0, (0.1 * sndData.Lw63)) + Math.Pow(10.0, (0.1 * sndData.Lw125)) + Math.Pow(10.0, (0.1 * sndData.Lw250)) + Math.Pow(10.0, (0.1 * sndData.Lw500)) + Math.Pow(10.0, (0.1 * sndData.Lw1k)) + Math.Pow(10.0, (0.1 * sndData.Lw2k)) + Math.Pow(10.0, (0.1 * sndData.Lw4k)) + Math.Pow(10.0, (0.1 * sndData.Lw8k)));
-
-            // Negative results become 0; with AirFlow 0, Math.Log gives negative infinity, so a
-            // band with a positive X goes to negative infinity and is set to 0 here.
-            if (sndData.LwTot < 0.0)
-            {
-                sndData.LwTot = 0.0;
-            }
-            if (sndData.Lw63 < 0.0)
-            {
-                sndData.Lw63 = 0.0;
-            }
-            if (sndData.Lw125 < 0.0)
-            {
-                sndData.Lw125 = 0.0;
-            }
-            if (sndData.Lw250 < 0.0)
-            {
-                sndData.Lw250 = 0.0;
-            }
-            if (sndData.Lw500 < 0.0)
-            {
-                sndData.Lw500 = 0.0;
-            }
-            if (sndData.Lw1k < 0.0)
-            {
-                sndData.Lw1k = 0.0;
-            }
-            if (sndData.Lw2k < 0.0)
-            {
-                sndData.Lw2k = 0.0;
-            }
-            if (sndData.Lw4k < 0.0)
-            {
-                sndData.Lw4k = 0.0;
-            }
-            if (sndData.Lw8k < 0.0)
-            {
-                sndData.Lw8k = 0.0;
-            }
+            double[] x = new double[] { XParameter.Np63, XParameter.Np125, XParameter.Np250, XParameter.Np500, XParameter.Np1k, XParameter.Np2k, XParameter.Np4k, XParameter.Np8k };
+            double[] y = new double[] { YParameter.Np63, YParameter.Np125, YParameter.Np250, YParameter.Np500, YParameter.Np1k, YParameter.Np2k, YParameter.Np4k, YParameter.Np8k };
+            double logVoV = Math.Log(VoV);
+            double[] bands = new double[x.Length];
+            double energy = 0.0;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                bands[i] = x[i] * logVoV + y[i];
+                // The total adds the eight bands on an energy basis and uses the unclamped values,
+                // since clamping comes after. Example: two bands at 40 and all others far lower
+                // give about 43.
+                energy += Math.Pow(10.0, (0.1 * bands[i]));
+            }
+            double total = 10.0 * Math.Log10(energy);
+
+            // Negative results become 0, after the total has been taken from the unclamped bands.
+            return BuildSoundData(total, bands);
+        }
+
+        private static SoundData BuildSoundData(double total, double[] bands)
+        {
+            // Bands come in the order 63, 125, 250, 500, 1k, 2k, 4k and 8k; the total and each
+            // band are clamped at 0 on their own.
+            SoundData sndData = new SoundData();
+            sndData.LwTot = ClampLevel(total);
+            sndData.Lw63 = ClampLevel(bands[0]);
+            sndData.Lw125 = ClampLevel(bands[1]);
+            sndData.Lw250 = ClampLevel(bands[2]);
+            sndData.Lw500 = ClampLevel(bands[3]);
+            sndData.Lw1k = ClampLevel(bands[4]);
+            sndData.Lw2k = ClampLevel(bands[5]);
+            sndData.Lw4k = ClampLevel(bands[6]);
+            sndData.Lw8k = ClampLevel(bands[7]);
             return sndData;
+        }
+
+        private static double ClampLevel(double level)
+        {
+            if (level < 0.0)
+            {
+                return 0.0;
+            }
+            return level;
         }
 
         public override double CalculatePressureDrop(double AirFlow)
@@ -180,6 +178,12 @@
             double ANETTO = A - (Diameter / 1000.0) * (DamperData.GetBladeThickness(ToString(), "") / 1000.0);
             double K1 = 1.0;
             K1 = DamperData.GetK1(ToString(), "", Diameter);
+            // Without a positive net area, or with a K1 of 0, the ratio below would be NaN or
+            // infinite; 0.0 is returned instead, as the table lookups here do for missing data.
+            if (ANETTO <= 0.0 || K1 == 0.0)
+            {
+                return 0.0;
+            }
             // The gross to net area ratio scales airflow divided by the table factor K1, and the
             // result is returned squared.
             VoV = A / ANETTO * (AirFlow / K1);
@@ -198,6 +202,12 @@
             // Example: D 160 with a 2 mm blade gives 0.020106 - 0.16 * 0.002, about 0.019786
             // square metres.
             Anetto = grossArea - (Diameter / 1000.0) * (bladeThickness / 1000.0);
+            // A blade strip wider than the circle, as with a diameter of 0 or a few millimetres,
+            // leaves no open area rather than a negative one.
+            if (Anetto < 0.0)
+            {
+                Anetto = 0.0;
+            }
             return Anetto;
         }
 
